The social platform tests cannot tell a leaderboard score from achievement progress. Both are recorded in the same form, so wins sent as progress would still pass. The recording platform also stays active after its test ends, still switched to signed in, which makes it unsafe to write a second test of this kind.

Please make the two sorts of report distinguishable and give the previous platform back when a test ends. Then cover what is untested: wins reach one leaderboard unscaled, another finished chapter raises progress, and signing out stops reports without sending them later.

Reports exists to show what the achievement manager tells the social platform. Today ReportProgress and ReportScore both add a KeyValuePair of string and double to the same Sent list. The interface method that was called is the one thing that separates an achievement from a leaderboard, and it is lost at the moment of recording.

The test that reads the list checks nine values in order, 300 down to 12, then 100, 80 and 7, and checks that the nine keys differ. The 7 is meant to be the leaderboard score. Nothing in those two assertions says so: they would accept a 7 that arrives as achievement progress, as long as its key is unlike the other eight.

A concrete pair shows it. ReportScore(7, board, cb) stores the board name with 7.0, and ReportProgress(id, 7, cb) stores the id with 7.0. Read back through Value, both are 7.0. With the sort of report kept alongside, the first is marked as a score and the second is not, so an assertion that the scores are exactly 7.0 passes for the first and meets an empty sequence for the second.

I could split Sent into two lists, one for progress and one for scores. That loses the order across both sorts, which the nine-value assertion relies on, unless I keep a third list as well. A small Report class with Key, Value and IsScore keeps one ordered list. The existing lambdas read only Key and Value, so they go on working as they stand and no present check is weakened.

The second problem is how the stand-in is installed. The test assigns it to Social.Active directly, and nothing in that test puts the earlier platform back. Social.Active is static, so the stand-in outlives the test unless the boot code resets it, which I would have to check. With a single test of this kind that hardly matters, but I want to add three more.

The header comment explains why it would matter then: Reports counts as signed in when its own switch is set or when the wrapped platform's user is. Suppose one test leaves a stand-in with SignedIn true and the next wraps it. The new one has SignedIn false, yet the inner one answers true, so it is signed in from the start. The expectation that nothing is sent before sign-in would then depend on test order, and a sign-out test could never sign out.

For the restoring I see two shapes. Reports could be disposable and sit in a using block, which would indent the whole body of every test that needs it. Or the test class can implement IDisposable, since xunit creates an instance per test and disposes it afterwards, whether the test passes or fails. I take the second: CoverPlatform remembers Social.Active, wraps it and returns the stand-in, and Dispose assigns the remembered platform back.

Most tests in this class need no social platform, so Dispose must leave Social.Active alone for them. The remembered field stays null unless CoverPlatform runs, and Dispose checks for that. CoverPlatform is called after GameHost.Boot, just where the wrapping happens now, so whatever platform the boot leaves in place is the one that is covered and later given back.

With this in place the leaderboard deserves a test of its own. Progress is a percentage and wins are a count, so a mistake that scales or caps the wins is easy to imagine, and a lone 7 would not reveal a cap at 100. I send 7, 8 and 250 and expect exactly those three values, all marked as scores, under one key. I use rising numbers on purpose, because I do not want to pin what happens when the wins fall.

The chapter report is pinned at one count only. The leading values 300, 60, 30, 20, 15 and 12 look like three chapters measured against 1, 5, 10, 15, 20 and 25, though that is my inference and so is the point where the chapter reports stop and the card ones begin. I therefore avoid writing a second table of numbers into the test.

Instead the new test records chapter 3 and then chapter 4, and takes what was sent after each call. The keys must be the same in the same order, and every value must be higher the second time. By my reading the 300 becomes 400 and the 12 becomes 16. This catches a report that stops once an achievement passes 100 as well as a key that drifts with the chapter count. A check that the first batch is not empty keeps the comparison from passing on nothing.

To separate the two batches I give the stand-in a TakeSent method, which returns a copy of the list and clears it. Skipping by a remembered count in the test would also work, but it puts index arithmetic where the reader wants to see two recordings compared. The nine-value test does not call it, so its list still builds up as before.

The last gap is signing out. The present test makes calls before sign-in and then expects only the nine later values, so sign-in is covered in one direction. The new test sends 7 while signed in, turns the switch off, makes one call of each sort with 8 as the score, and still expects only 7.0. After turning the switch on again and recording 9 it expects 7.0 and 9.0. An 8 in that list would mean a report was held back and sent late, and a manager that remembers the first sign-in would fail earlier, on the first comparison.

Forwarding to the wrapped platform stays exactly as it is, callback included, so whatever the platform does with a report still happens. The header comment has to mention that the sort of report is kept and that the wrapped platform comes back when the test ends, because that is now part of what Reports promises. The manager itself needs nothing: all of this sharpens what the tests are able to notice.

@@ -2,8 +2,9 @@
  * Tests the achievement manager, which players see as quests. It covers completing a quest against
  * the test server, the unseen, new and progress badges, reports to the social platform, and
  * reopening the quests popup. Reports wraps Social.Active: it records each progress and score
- * report before passing it on, and counts as signed in when its switch is set or the wrapped
- * platform's user is.
+ * report, and which of the two it is, before passing it on, and counts as signed in when its
+ * switch is set or the wrapped platform's user is. The wrapped platform becomes the active one
+ * again when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,27 @@
 using Xunit;
 using static TestPrefabs;
 
-public class QuestTests
+public class QuestTests : IDisposable
 {
+	// The platform a test covered with its Reports, or null when the test covered none.
+	ISocialPlatform _covered;
+
+	// Runs after every test, so no later test finds itself signed in by an earlier one.
+	public void Dispose()
+	{
+		if (_covered != null)
+			Social.Active = _covered;
+	}
+
+	// Makes a Reports the active platform. It wraps the current one so each call still reaches it.
+	Reports CoverPlatform()
+	{
+		_covered = Social.Active;
+		Reports reports = new Reports(_covered);
+		Social.Active = reports;
+		return reports;
+	}
+
 	[Fact]
 	public void CompleteAchievement_SendsTheQuestAndTheRewardReachesThePlayer()
 	{
@@ -90,9 +110,7 @@
 	public void RecordCalls_ReportProgressAndScoresOnlyWhenSignedIn()
 	{
 		GameHost.Boot();
-		// Reports wraps the current platform so each call still reaches it.
-		Reports reports = new Reports(Social.Active);
-		Social.Active = reports;
+		Reports reports = CoverPlatform();
 		Managers.Achievement.recordChapterComplete(Managers.Mission.CompleteCampaignCount);
 		Managers.Achievement.recordPvpLeaderboard(Managers.Player.ArenaWins);
 		// Before sign-in, recording sends nothing at all.
@@ -107,6 +125,64 @@
 		Assert.Equal(new[] { 300.0, 60, 30, 20, 15, 12, 100, 80, 7 }, reports.Sent.Select(s => Math.Round(s.Value, 3)));
 		// All nine reports go under distinct keys.
 		Assert.Equal(9, reports.Sent.Select(s => s.Key).Distinct().Count());
+		// Only the 7 goes to a leaderboard; the other eight are achievement progress.
+		Assert.Equal(new[] { 7.0 }, reports.Sent.Where(s => s.IsScore).Select(s => s.Value));
+	}
+
+	[Fact]
+	public void RecordPvpLeaderboard_SendsTheWinsUnscaledToOneBoard()
+	{
+		GameHost.Boot();
+		Reports reports = CoverPlatform();
+		reports.SignedIn = true;
+
+		// Wins are a count and not a percentage, so 250 goes out as 250.
+		Managers.Achievement.recordPvpLeaderboard(7);
+		Managers.Achievement.recordPvpLeaderboard(8);
+		Managers.Achievement.recordPvpLeaderboard(250);
+
+		Assert.True(reports.Sent.All(s => s.IsScore));
+		Assert.Equal(new[] { 7.0, 8, 250 }, reports.Sent.Select(s => s.Value));
+		Assert.Single(reports.Sent.Select(s => s.Key).Distinct());
+	}
+
+	[Fact]
+	public void RecordChapterComplete_AnotherChapterRaisesEveryProgress()
+	{
+		GameHost.Boot();
+		Reports reports = CoverPlatform();
+		reports.SignedIn = true;
+
+		Managers.Achievement.recordChapterComplete(3);
+		List<Report> three = reports.TakeSent();
+		Managers.Achievement.recordChapterComplete(4);
+		List<Report> four = reports.TakeSent();
+
+		Assert.NotEmpty(three);
+		Assert.DoesNotContain(three.Concat(four), s => s.IsScore);
+		// The same achievements are reported again, those already past 100 included.
+		Assert.Equal(three.Select(s => s.Key), four.Select(s => s.Key));
+		Assert.True(three.Zip(four, (a, b) => b.Value > a.Value).All(rose => rose));
+	}
+
+	[Fact]
+	public void RecordCalls_StopAtSignOutAndAreNotSentLater()
+	{
+		GameHost.Boot();
+		Reports reports = CoverPlatform();
+		reports.SignedIn = true;
+		Managers.Achievement.recordPvpLeaderboard(7);
+
+		reports.SignedIn = false;
+		Managers.Achievement.recordChapterComplete(3);
+		Managers.Achievement.recordCardUpgrade(4);
+		Managers.Achievement.recordPvpLeaderboard(8);
+		Assert.Equal(new[] { 7.0 }, reports.Sent.Select(s => s.Value));
+
+		// Signing in again sends only what is recorded from then on.
+		reports.SignedIn = true;
+		Managers.Achievement.recordPvpLeaderboard(9);
+		Assert.Equal(new[] { 7.0, 9 }, reports.Sent.Select(s => s.Value));
 	}
 
 	[Fact]
@@ -142,12 +218,25 @@
 		Assert.Equal(0, UnityEngine.Debug.ExceptionCount);
 	}
 
+	// One report as it was sent: a score for a leaderboard, or else progress on an achievement.
+	class Report
+	{
+		public readonly string Key;
+		public readonly double Value;
+		public readonly bool IsScore;
+		public Report(string key, double value, bool isScore) { Key = key; Value = value; IsScore = isScore; }
+	}
+
 	// The sign-in stand-in with a switch to sign in, keeping what it was sent.
 	class Reports : ISocialPlatform, ILocalUser
 	{
 		readonly ISocialPlatform _platform;
 		public bool SignedIn;
-		public readonly List<KeyValuePair<string, double>> Sent = new List<KeyValuePair<string, double>>();
+		public readonly List<Report> Sent = new List<Report>();
+		/// <summary>
+		/// Returns what was sent so far and starts again with an empty list.
+		/// </summary>
+		public List<Report> TakeSent() { List<Report> sent = Sent.ToList(); Sent.Clear(); return sent; }
 		public Reports(ISocialPlatform platform) { _platform = platform; }
 		/// <summary>
 		/// The platform is its own local user, so authenticated reads the switch.
@@ -156,8 +245,8 @@
 		/// <summary>
 		/// Each report is recorded first, then handed to the wrapped platform.
 		/// </summary>
-		public void ReportProgress(string id, double progress, Action<bool> cb) { Sent.Add(new KeyValuePair<string, double>(id, progress)); _platform.ReportProgress(id, progress, cb); }
-		public void ReportScore(long score, string board, Action<bool> cb) { Sent.Add(new KeyValuePair<string, double>(board, score)); _platform.ReportScore(score, board, cb); }
+		public void ReportProgress(string id, double progress, Action<bool> cb) { Sent.Add(new Report(id, progress, false)); _platform.ReportProgress(id, progress, cb); }
+		public void ReportScore(long score, string board, Action<bool> cb) { Sent.Add(new Report(board, score, true)); _platform.ReportScore(score, board, cb); }
 		public void ShowAchievementsUI() { }
 		public void Authenticate(Action<bool> cb) { _platform.localUser.Authenticate(cb); }
 		/// <summary>
